The container layouts in this file are only half-declared. The comments spell out what lies past the first pointer: list and tree element counts at +8, the vector last and end pointers, the wide string's buffer, length and capacity, and the list and tree node links and payloads. But the structs declare nothing beyond the leading `_Ptr`, if that. Any code reading a string length, a vector's end or a tree node's key has to hard-code a byte offset and cast. These standard containers should expose every member by name at the offsets the notes already give, with their sizes unchanged.

Each struct here is an opaque block: a `NativeCppClass` attribute, sequential layout and an explicit `Size`. At most one field is declared, always at offset 0. That works for stepping over elements, because `sizeof` and pointer arithmetic follow the `Size`. It does nothing for reading inside a block.

The comments next to the container types describe their innards in detail:
- `aaa` and `aak` are a list header: head node, then the element count.
- `_List_node` is next, previous, then the `std.wstring` payload at +16.
- `wstring` is a 16-byte inline buffer or heap pointer, length at +16, capacity at +24.
- `jh`, `ji`, `jj`, `ka` and `km` are first, last and end-of-storage pointers.
- `xj` and `xp` are tree headers with a count.
- `_Tree_node` is three links, colour and is-nil bytes at +24, and the (double, `CLBFloor*`) pair at +32.

None of that reaches the compiler. Every consumer that wants one of those members must recompute the offset by hand. That is exactly the kind of arithmetic the header comment warns about.

Take a list node whose string payload holds "abc". Today the length means reading a `ulong` at node + 16 + 16, which is 32 bytes in, through a `byte*` cast. The field name `_Ptr` says nothing about it. With the full declaration it is `node->_Myval._Mysize`, and the compiler derives the 32 from the field order.

Vectors work the same way. For a `km` whose first and last pointers are 120 bytes apart, the count is 120 / 24 = 5 `CLBIMPosition` elements. Today the last pointer can only be reached as the second `void*` of the block. With `_Mylast` declared, the count is `(_Mylast - _Ptr) / 24`, exactly as the `CLBIMPosition` note already phrases it.

So the plan is to declare every member of the container types whose layouts the comments already give, in native order. I leave the `Size` attributes alone and keep the existing `_Ptr` as the first field in each, so nothing that reads `_Ptr` today changes meaning.

The remaining members take conventional names:
- `_Mysize` for the counts.
- `_Mylast` and `_Myend` for the vector pointers.
- `_Prev` and `_Myval` for the list node.
- `_Parent`, `_Right`, `_Color`, `_Isnil` for the tree links and flags.
- `_Key` and `_Floor` for the tree node's pair.

I considered two alternatives. One is to switch these structs to `LayoutKind.Explicit` with `FieldOffset` on every member. That would make the offsets visible in the source, but it breaks the uniform sequential style the whole file and its header describe. It also lets a wrong offset compile silently.

The other is to leave the structs alone and add offset constants. That keeps the casts everywhere and adds nothing the comments don't already say.

Sequential layout with the right field types reproduces the noted offsets on a 64-bit process by natural alignment. On top of that, the declared fields must add up to each `Size`, which is an easy check to read off:
- 8 + 8 is 16 for the list and tree headers.
- Three pointers are 24 for the vectors.
- 16 + 8 + 8 is 32 for the string.
- 8 + 8 + 32 is 48 for the list node.

The tree node is the one place alignment does real work. Three 8-byte links end at 24, and the two flag bytes sit at +24 and +25. The `double` then aligns up to +32, leaving six bytes of padding, and the `CLBFloor*` lands at +40, ending the node at 48.

That matches both the comment above `_Tree_node` and the longer description on `CLBFloor`, which already lays out the same padding. The flags have to be `byte`, not `bool`. A `bool` field makes the struct non-blittable, and then the runtime is free to rearrange its managed layout.

The same concern decides the string buffer. A `fixed char _Bx[8]` would be the natural spelling for wide characters, but `char` also makes a struct non-blittable. For non-blittable types, sequential layout only governs the marshalled form, not the managed memory that these pointers actually point at.

So the buffer is `fixed ushort _Bx[8]`: 16 bytes, with the same bits as the native wide characters and no charset involvement. Reading it as text takes a cast to `char*`, and the comment on the struct says so.

The fixed buffer needs an unsafe struct. `wstring` is already declared `unsafe`, as is everything in the `std` namespace.

The string comment also has to say when the buffer is a pointer. Eight 16-bit slots hold seven characters plus the terminator. So while `_Myres` is below 8 the characters are inline. From 8 on, the first 8 bytes of `_Bx` are the heap address.

A worked case: a 3-character string has `_Mysize` 3 and `_Myres` 7, with its text in `_Bx`. A 20-character one has `_Mysize` 20, a capacity of at least 20, and a pointer in `_Bx`.

For the tree node I type the payload pointer as `global::RhinoDataExportPDS.CLBFloor*` rather than `void*`. The comments already name that pair type, and `CLBFloor` is a blittable struct in this same file. The `global::` prefix keeps it unambiguous from inside the `std` namespace. The three links stay `void*`, like every existing `_Ptr`, because they point at sibling nodes or the head and nothing here models that.

Some comments change with the declarations:
- The header says every type declares at most one field, always first. That becomes false for the containers, so it must say that those types carry their full member list.
- The short note above the first namespace talks of opaque blocks with just the leading pointer, and needs the same correction.
- The one-line comments above each container turn into summaries naming the fields.

The `xc`, `ld`, `km`-element and `CLBFloor` notes stay true as written, so they are left alone.

The 64-bit assumption deserves a sentence in the header. The `aab` note already observes that a `void*` is 4 bytes on a 32-bit process. With `ulong` counts and three pointers, the offsets computed there would no longer match the notes. The native side these notes describe is laid out for 64 bits, and the header now says the declared offsets follow it. I use `ulong` for the counts rather than a native-sized integer type so the field is 8 bytes regardless of language version.

Other files keep compiling unchanged. No type is renamed, no `Size` moves, and `_Ptr` keeps its position and type in every struct. Code that casts a container to `void**` or a `byte*` plus offset keeps reading the same bytes. It simply gains a named alternative. Module1 probably still uses raw offsets in places, and those can migrate later.

A test should pin the layout rather than trust the arithmetic:
- Assert `sizeof` is unchanged for `aaa`, `aak`, `_List_node`, `wstring`, the five vectors, `xj`, `xp` and `_Tree_node`.
- Assert the offsets of the new members, using pointer differences within a stack instance: `_Mysize` at 8 in the headers, `_Mylast` at 8 and `_Myend` at 16 in the vectors.
- For the string, `_Mysize` at 16 and `_Myres` at 24.
- For the list node, `_Myval` at 16.
- For the tree node, `_Color` at 24, `_Isnil` at 25, `_Key` at 32 and `_Floor` at 40.

If any of these ever drifts, it shifts every address stepped from that type, so it is worth failing loudly.

@@ -1,17 +1,22 @@
 /*
  * Gives C# a name and an exact byte size for each native C++ type it works with through pointers,
  * grouped by C++ namespace. Every struct carries NativeCppClass and a sequential layout with an
- * explicit Size, so sizeof and pointer arithmetic over it match that Size even though each
- * declares at most one field. Any declared field is the first member, so it sits at offset 0 ahead
- * of the undeclared bytes. The noted layouts add up from their parts: a list node's 48 bytes are
- * two 8-byte links followed by the 32-byte std.wstring. Nothing here holds state or runs code, so
- * changing any Size moves every address computed by stepping over that type.
+ * explicit Size, so sizeof and pointer arithmetic over it match that Size whatever fields it
+ * declares. Most types declare at most one field, a leading pointer at offset 0 ahead of the
+ * undeclared bytes. The standard containers whose layouts are noted (the list and tree headers and
+ * nodes, the vectors and the wide string) declare every member instead, in native order and with
+ * blittable types only, so natural alignment puts each field at the 64-bit offset the notes give
+ * and it can be read by name rather than through a raw offset. Their declared fields add up
+ * exactly to the Size: a list node's 48 bytes are two 8-byte links followed by the 32-byte
+ * std.wstring. Nothing here holds state or runs code, so changing any Size or field moves every
+ * address computed by stepping over that type or reading through it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The native C++ types that Module1 names, declared as C# sees native classes: opaque blocks of the
-// size that Module1 allocates or steps over, with the leading pointer where Module1 reads one.
+// The native C++ types that Module1 names, declared as C# sees native classes: blocks of the size
+// that Module1 allocates or steps over, with the leading pointer where Module1 reads one and the
+// full member list for the containers whose layout Module1 walks.
 
 namespace std
 {
@@ -25,8 +30,15 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct _Nil { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct _Really_trivial_ptr_iterator_tag { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct _Zero_then_variadic_args_t { }
-    // list: head node, then the element count
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct aaa { internal void* _Ptr; }
+    /// <summary>
+    /// List header: _Ptr is the head node (a std._List_node) and _Mysize at +8 the element count.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct aaa
+    {
+        internal void* _Ptr;
+        internal ulong _Mysize;
+    }
     /// <summary>
     /// With the void* at offset 0 and Size 8, the struct is exactly one pointer on a 64-bit
     /// process, while on a 32-bit one the pointer takes 4 bytes and the other 4 are padding.
@@ -45,15 +57,43 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct aaf { internal void* _Ptr; }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct aag { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct aah { }
-    // list node: next, previous, then the std.wstring payload at +16
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 48)] internal unsafe struct _List_node { internal void* _Ptr; }
+    /// <summary>
+    /// List node: _Ptr is the next link and _Prev the previous one, 8 bytes each, followed by the
+    /// std.wstring payload _Myval at +16, so its length is _Myval._Mysize at +32 of the node.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 48)]
+    internal unsafe struct _List_node
+    {
+        internal void* _Ptr;
+        internal void* _Prev;
+        internal wstring _Myval;
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct aaj { }
-    // list: head node, then the element count
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct aak { internal void* _Ptr; }
+    /// <summary>
+    /// List header: _Ptr is the head node (a std._List_node) and _Mysize at +8 the element count.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct aak
+    {
+        internal void* _Ptr;
+        internal ulong _Mysize;
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct aan { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct aao { }
-    // wide string: 16-byte inline buffer or heap pointer, length at +16, capacity at +24
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 32)] internal unsafe struct wstring { }
+    /// <summary>
+    /// Wide string: _Bx is the 16-byte buffer, which holds the characters inline while _Myres is
+    /// below 8 (seven characters and the terminator fill it); from 8 on, its first 8 bytes are the
+    /// pointer to the heap buffer instead. _Mysize at +16 is the length in characters without the
+    /// terminator and _Myres at +24 the capacity. The buffer is declared as ushort rather than char
+    /// so the struct stays blittable and keeps this layout in managed memory; read it as char*.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal unsafe struct wstring
+    {
+        internal fixed ushort _Bx[8];
+        internal ulong _Mysize;
+        internal ulong _Myres;
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct eb { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct er { }
     /// <summary>
@@ -68,12 +108,38 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct hy { internal void* _Ptr; }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct hz { internal void* _Ptr; }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct io { }
-    // vector of SLBLGLbgCompGeo: first, last and end of storage
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct jh { internal void* _Ptr; }
-    // vector: first, last and end of storage
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct ji { internal void* _Ptr; }
-    // vector of SLBLGLbgFenQu: first, last and end of storage
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct jj { internal void* _Ptr; }
+    /// <summary>
+    /// Vector of SLBLGLbgCompGeo: _Ptr is the first element, _Mylast one past the last and _Myend
+    /// the end of the reserved storage.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal unsafe struct jh
+    {
+        internal void* _Ptr;
+        internal void* _Mylast;
+        internal void* _Myend;
+    }
+    /// <summary>
+    /// Vector: _Ptr is the first element, _Mylast one past the last and _Myend the end of storage.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal unsafe struct ji
+    {
+        internal void* _Ptr;
+        internal void* _Mylast;
+        internal void* _Myend;
+    }
+    /// <summary>
+    /// Vector of SLBLGLbgFenQu: _Ptr is the first element, _Mylast one past the last and _Myend the
+    /// end of the reserved storage.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal unsafe struct jj
+    {
+        internal void* _Ptr;
+        internal void* _Mylast;
+        internal void* _Myend;
+    }
     /// <summary>
     /// Like the empty types above, jl through jz declare no fields and take 1 byte each.
     /// </summary>
@@ -91,8 +157,17 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct jw { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct jx { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct jz { }
-    // vector storage: first, last and end, moved whole by MoveAssign
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct ka { internal void* _Ptr; }
+    /// <summary>
+    /// Vector storage moved whole by MoveAssign: _Ptr is the first element, _Mylast one past the
+    /// last and _Myend the end of storage.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal unsafe struct ka
+    {
+        internal void* _Ptr;
+        internal void* _Mylast;
+        internal void* _Myend;
+    }
     /// <summary>
     /// These use the same 8-byte, pointer-first layout as the groups above; a pointer to one
     /// advances 8 bytes per step, so an array of four occupies 32 bytes.
@@ -102,8 +177,17 @@
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct kg { internal void* _Ptr; }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct ki { internal void* _Ptr; }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct kk { internal void* _Ptr; }
-    // vector of CLBIMPosition: first, last and end of storage
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal unsafe struct km { internal void* _Ptr; }
+    /// <summary>
+    /// Vector of CLBIMPosition: _Ptr is the first element, _Mylast one past the last and _Myend
+    /// the end of the reserved storage.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal unsafe struct km
+    {
+        internal void* _Ptr;
+        internal void* _Mylast;
+        internal void* _Myend;
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct kq { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct la { }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct lc { }
@@ -205,13 +289,41 @@
     /// count at +8.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct xc { internal void* _Ptr; }
-    // tree: head node, then the element count
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct xj { internal void* _Ptr; }
+    /// <summary>
+    /// Tree header: _Ptr is the head node (a std._Tree_node) and _Mysize at +8 the element count.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct xj
+    {
+        internal void* _Ptr;
+        internal ulong _Mysize;
+    }
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 1)] internal unsafe struct xk { }
-    // tree: head node, then the element count
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)] internal unsafe struct xp { internal void* _Ptr; }
-    // tree node: left, parent, right, colour and is-nil bytes at +24, then the (double, CLBFloor*) pair at +32
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 48)] internal unsafe struct _Tree_node { internal void* _Ptr; }
+    /// <summary>
+    /// Tree header: _Ptr is the head node (a std._Tree_node) and _Mysize at +8 the element count.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal unsafe struct xp
+    {
+        internal void* _Ptr;
+        internal ulong _Mysize;
+    }
+    /// <summary>
+    /// Tree node: _Ptr is the left link, _Parent and _Right follow, and the colour and is-nil flags
+    /// are the bytes at +24 and +25 (byte, not bool, so the struct stays blittable). Alignment then
+    /// puts the (double, CLBFloor*) pair at +32: _Key at +32 and _Floor at +40.
+    /// </summary>
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 48)]
+    internal unsafe struct _Tree_node
+    {
+        internal void* _Ptr;
+        internal void* _Parent;
+        internal void* _Right;
+        internal byte _Color;
+        internal byte _Isnil;
+        internal double _Key;
+        internal global::RhinoDataExportPDS.CLBFloor* _Floor;
+    }
     /// <summary>
     /// Plain 8-byte pointer layout, so copying one duplicates only the address.
     /// </summary>
